When a third-party debtor is added and the identifier lookup finds several existing persons whose addresses match the input equally well, the person linked to the case is simply whichever the lookup returned first. The report says nothing about the other persons. The same input can therefore end up linked to a different person, or correct a different stored address.

Make the choice repeatable. Among equally good matches, prefer the person whose other address also fits best, then the lowest ids. Have the report say when several persons tied and who was chosen. Keep the existing match priority and report texts.

The present code compares the input address with each found person's permanent and temporary address, and then filters foundAddresses into six arrays, one for each pairing of address kind and handled result. The if chain walks those arrays in a fixed priority, and the first non-empty one supplies the person through First(). The priority between groups is clear and deliberate. What happens inside a group is not decided anywhere in these lines.

First() on an array that comes from Where and Select gives the earliest element in the order of uczestnicy. That order comes from GetUczestnicyByIdentifiers, which looks persons up by PESEL, NIP and REGON. Whether that lookup sorts its rows still has to be checked, but nothing here asks it to or relies on it openly. So a tie is settled by an accident of row order, and the chosen IdOsoby is what gets linked as the third debtor.

There is a second loss. By the time a group wins, the comparison of the person's other address has been thrown away. If two persons share the input's permanent address and one of them also has it as the temporary address, that person is the stronger candidate, yet the chain treats them as equal. The information is already in the foundAddresses tuple; the arrays just drop it.

The two subset branches make the matter more serious, because they write. When the stored address is contained by the input, UpdateAdresOsobyAsync receives the IdAdresStaly or IdAdresTymczasowy of the first element. An arbitrary pick there means an arbitrary address row is changed, not only an arbitrary person linked. The report line names the kind of match but neither the person nor the fact that others matched just as well, so a reader cannot notice it afterwards.

I want one ordering that contains the present priority and goes on where it stops. The six outcomes become a table, _poziomyAdresu, strongest first, holding the comparison result, whether it concerns the temporary address, and the report text. The level of a comparison is its index in that table. A result that has no entry gets the table's length, which is worse than every real level. The order of preference is then visible in one place, next to the sentence that describes it.

Each person gets two levels, and I sort by the smaller one, then by the larger one. The smaller level reproduces the existing chain exactly: if the lowest level reached by anybody is k, then all groups before k are empty and group k is precisely the set of persons whose better level is k. The larger level is the other address, which is the evidence currently ignored. The two levels can be equal only when neither address matches, and such persons are dropped.

After that I sort by IdOsoby, and then by IdAdresStaly and IdAdresTymczasowy. The lowest IdOsoby is probably the oldest record, though I do not depend on that; what I need is a rule that gives the same answer every time. The address ids matter because the lookup may return one person in several rows, for example once for each address. Without them two rows of one person would still be separated by row order, and that decides which address is updated.

A smaller alternative is to keep the six arrays and sort foundAddresses before they are built. It would fix the pick, but the sort would need its own ranking of the results, and that ranking would sit beside an if chain that states the same ranking again. The two could drift apart. Another option is to ask the lookup for an order, but the lookup has no knowledge of the input address, so it cannot use the other address as a criterion.

Take a concrete tie. The lookup returns person 42 and then person 17, both with a permanent address that is Same and a temporary address that matches in no handled way. Today sameAdresStaly holds 42 and 17, and 42 is linked; with the rows the other way round, 17 is linked. With the new ordering both have levels 0 and 6, so IdOsoby decides and 17 is linked in either case. The report then adds a line saying that 2 persons matched at the same level and that 17 was chosen.

If person 42's temporary address is also Same, its levels become 0 and 1 against 0 and 6 for person 17, and 42 wins although its id is higher. Today that depends again on which row comes first. The tie line still appears, because both persons reached the same best level. I count on the best level alone on purpose, since a reader of the report cares that another person had an equally good main match.

The writing case works the same way. Suppose person 8 comes back in two rows whose permanent addresses, with ids 300 and 120, are both contained by the input, while neither temporary address matches. Today the row returned first decides whether 300 or 120 goes to UpdateAdresOsobyAsync. Under the new order it is always 120. Distinct ids are counted, so this gives 1 and no tie line is printed; one person in two rows is not a choice between persons.

Several things must not move. The six report texts go into the table character for character, and the matching one is still written before any address update. An update still happens only for ContainedByOtherAdres, with the id of the address kind that matched. A person with a permanent address contained by the input and a temporary address that contains it gets levels 4 and 3, so the temporary match wins and nothing is updated, just as the order of the present branches has it. With no candidate, uczestnik stays null and the new-person path runs.

Callers that rely on the current outcome see a difference only in ties: possibly another person or address row, and one more report line. When a single person in a single row reaches the best level, the pick is the one made today. The handler's constructor is not involved, and neither is the KSQL handler that carries the same class name. I also leave the result as Added in a tie, because a person is still linked and a new status would force every consumer of the result to learn about it.

A test should pin the tie in both row orders and expect the same IdOsoby, then give the higher id a matching second address and expect that person. It should check that two subset rows of one person always update the lower address id and produce no tie line. One case per level, each with a competitor one level lower, would hold the table's order in place. A last case with only unmatched addresses should still create a new person.

@@ -3,7 +3,8 @@
  * The input's type list is converted first, and then existing persons are looked up by PESEL, NIP
  * and REGON. If one of them is already a third debtor in the case, nothing is written. Otherwise
  * an existing person is chosen by how its permanent or temporary address compares with the input
- * address, or a new person is created, and that person is linked as a third debtor. Each step is
+ * address, with ties settled by the other address and then by the lowest ids, or a new person is
+ * created, and that person is linked as a third debtor. Each step is
  * logged to reportBuilder, and the same context, history transaction and history operation list
  * are passed to every helper that writes.
  */
@@ -26,6 +27,18 @@
 internal partial class CompleteTrzeciodluznicyCommandHandler :
   KKCommandTaskHandlerBase<CompleteTrzeciodluznicyCommand, ICompleteTrzeciodluznicyResult>
 {
+  // Address matches that allow an existing person to be reused, strongest first, with the text
+  // reported for each. The index of an entry is its level, so a lower level is a better match.
+  private static readonly (AdresComparisonResult Wynik, bool CzyTymczasowy, string Opis)[] _poziomyAdresu =
+  {
+    (AdresComparisonResult.Same, false, "Znaleziono uczestnika na podstawie id osoby i wspólnego adresu stałego."),
+    (AdresComparisonResult.Same, true, "Znaleziono uczestnika na podstawie id osoby i wspólnego adresu tymczasowego."),
+    (AdresComparisonResult.ContainsOtherAdres, false, "Znaleziono uczestnika na podstawie id osoby i innego adresu stałego który jest nadzbiorem."),
+    (AdresComparisonResult.ContainsOtherAdres, true, "Znaleziono uczestnika na podstawie id osoby i innego tymczasowego adresu który jest nadzbiorem."),
+    (AdresComparisonResult.ContainedByOtherAdres, false, "Znaleziono uczestnika na podstawie id osoby i innego adresu stałego który jest podzbiorem."),
+    (AdresComparisonResult.ContainedByOtherAdres, true, "Znaleziono uczestnika na podstawie id osoby i innego tymczasowego adresu który jest podzbiorem.")
+  };
+
   private async Task<TrzeciodluznikResult> AddTrzeciodluznikAsync(
     IDbOperationContext context,
     IKKHistoryTransaction historyTransaction,
@@ -93,57 +106,53 @@
     reportBuilder.AppendLine("Sprawdzam istniejące adresy...");
 
     // Each found person's permanent and temporary addresses are compared with the input address.
-    // Both results are kept so the branches below can rank candidates.
-    var foundAddresses = uczestnicy.Select(x => (uczestnik: x, adresComparisonResult: (trzeciodluznik.Adres, x.AdresStaly).PorownajAdresy(), tymczasowyAdresComparisonResult: (trzeciodluznik.Adres, x.AdresTymczasowy).PorownajAdresy())).ToArray();
-
-    var sameAdresStaly = foundAddresses.Where(x => x.adresComparisonResult == AdresComparisonResult.Same).Select(x => x.uczestnik).ToArray();
-    var sameAdresTymczasowy = foundAddresses.Where(x => x.tymczasowyAdresComparisonResult == AdresComparisonResult.Same).Select(x => x.uczestnik).ToArray();
-    var containsAdresStaly = foundAddresses.Where(x => x.adresComparisonResult == AdresComparisonResult.ContainsOtherAdres).Select(x => x.uczestnik).ToArray();
-    var containsAdresTymczasowy = foundAddresses.Where(x => x.tymczasowyAdresComparisonResult == AdresComparisonResult.ContainsOtherAdres).Select(x => x.uczestnik).ToArray();
-    var containedByAdresStaly = foundAddresses.Where(x => x.adresComparisonResult == AdresComparisonResult.ContainedByOtherAdres).Select(x => x.uczestnik).ToArray();
-    var containedByAdresTymczasowy = foundAddresses.Where(x => x.tymczasowyAdresComparisonResult == AdresComparisonResult.ContainedByOtherAdres).Select(x => x.uczestnik).ToArray();
+    // Persons with no matching address are dropped, and the rest are sorted best first. The ids
+    // at the end make the order independent of the order in which the lookup returned the rows.
+    var kandydaci = uczestnicy
+      .Select(x => (
+        uczestnik: x,
+        staly: PoziomAdresu((trzeciodluznik.Adres, x.AdresStaly).PorownajAdresy(), false),
+        tymczasowy: PoziomAdresu((trzeciodluznik.Adres, x.AdresTymczasowy).PorownajAdresy(), true)))
+      .Select(x => (x.uczestnik, najlepszy: Math.Min(x.staly, x.tymczasowy), drugi: Math.Max(x.staly, x.tymczasowy)))
+      .Where(x => x.najlepszy < _poziomyAdresu.Length)
+      .OrderBy(x => x.najlepszy)
+      .ThenBy(x => x.drugi)
+      .ThenBy(x => x.uczestnik.IdOsoby)
+      .ThenBy(x => x.uczestnik.IdAdresStaly)
+      .ThenBy(x => x.uczestnik.IdAdresTymczasowy)
+      .ToArray();
 
     // Candidates are tried in a fixed priority: same permanent, same temporary, permanent
     // containing the input, temporary containing it, permanent contained by it, then temporary
-    // contained by it. The first person in the first non-empty group wins. For example, if person
+    // contained by it. Ties go to the better other address, then to the lowest ids. If person
     // A's permanent address contains the input and person B's temporary address is the same, B is
     // chosen.
     OsobaInfo? uczestnik = null;
-    if (sameAdresStaly.Any())
-    {
-      reportBuilder.AppendLine("Znaleziono uczestnika na podstawie id osoby i wspólnego adresu stałego.");
-      uczestnik = sameAdresStaly.First();
-    }
-    else if (sameAdresTymczasowy.Any())
-    {
-      reportBuilder.AppendLine("Znaleziono uczestnika na podstawie id osoby i wspólnego adresu tymczasowego.");
-      uczestnik = sameAdresTymczasowy.First();
-    }
-    else if (containsAdresStaly.Any())
-    {
-      reportBuilder.AppendLine("Znaleziono uczestnika na podstawie id osoby i innego adresu stałego który jest nadzbiorem.");
-      uczestnik = containsAdresStaly.First();
-    }
-    else if (containsAdresTymczasowy.Any())
-    {
-      reportBuilder.AppendLine("Znaleziono uczestnika na podstawie id osoby i innego tymczasowego adresu który jest nadzbiorem.");
-
-      uczestnik = containsAdresTymczasowy.First();
-    }
-    else if (containedByAdresStaly.Any())
-    {
-      reportBuilder.AppendLine("Znaleziono uczestnika na podstawie id osoby i innego adresu stałego który jest podzbiorem.");
-
-      uczestnik = containedByAdresStaly.First();
+    if (kandydaci.Any())
+    {
+      var wybrany = kandydaci.First();
+      var poziom = _poziomyAdresu[wybrany.najlepszy];
+      uczestnik = wybrany.uczestnik;
+      reportBuilder.AppendLine(poziom.Opis);
+
+      // One person may come back in several rows, so distinct ids are counted.
+      var liczbaRownorzednych = kandydaci
+        .Where(x => x.najlepszy == wybrany.najlepszy)
+        .Select(x => x.uczestnik.IdOsoby)
+        .Distinct()
+        .Count();
+      if (liczbaRownorzednych > 1)
+      {
+        reportBuilder.AppendLine($"Liczba osób z adresem dopasowanym na tym samym poziomie: {liczbaRownorzednych}, wybrano osobę o id: {uczestnik.IdOsoby}.");
+      }
+
       // When the stored address is only a subset of the input, that matched address row is passed
-      // to UpdateAdresOsobyAsync. Only these two subset branches update an address.
-      await UpdateAdresOsobyAsync(mainDbVersion, context, historyTransaction, historyOperationsList, now, sprawa, trzeciodluznik, uczestnik.IdAdresStaly!.Value);
-    }
-    else if (containedByAdresTymczasowy.Any())
-    {
-      reportBuilder.AppendLine("Znaleziono uczestnika na podstawie id osoby i innego tymczasowego adresu który jest podzbiorem.");
-      uczestnik = containedByAdresTymczasowy.First();
-      await UpdateAdresOsobyAsync(mainDbVersion, context, historyTransaction, historyOperationsList, now, sprawa, trzeciodluznik, uczestnik.IdAdresTymczasowy!.Value);
+      // to UpdateAdresOsobyAsync. No other match updates an address.
+      if (poziom.Wynik == AdresComparisonResult.ContainedByOtherAdres)
+      {
+        var idAdresu = poziom.CzyTymczasowy ? uczestnik.IdAdresTymczasowy : uczestnik.IdAdresStaly;
+        await UpdateAdresOsobyAsync(mainDbVersion, context, historyTransaction, historyOperationsList, now, sprawa, trzeciodluznik, idAdresu!.Value);
+      }
     }
 
     // A new person is created when no identifier match was found, or when every found address
@@ -190,4 +199,12 @@
     // The result stays Added whether an existing person was reused or a new one was created.
     return res;
   }
+
+  // Returns the index of the match in _poziomyAdresu, or the table's length when the comparison
+  // result does not allow the person to be reused.
+  private static int PoziomAdresu(AdresComparisonResult wynik, bool czyTymczasowy)
+  {
+    var poziom = Array.FindIndex(_poziomyAdresu, x => x.Wynik == wynik && x.CzyTymczasowy == czyTymczasowy);
+    return poziom < 0 ? _poziomyAdresu.Length : poziom;
+  }
 }
